The online room self-test repeats the same screenshot code four times and the three-theme loop twice, so the copies are already drifting apart. After the second set of theme renders the window's own appearance is never put back, so later steps run in the last test theme. Nothing checks the images either: a zero-sized window or a blank render still writes a PNG, and the run passes. I want one shared capture path that fails on empty or uniform images, always restores appearance, and reports how many screenshots it saved.

The QA method writes eight screenshots: the lobby, the minimum-size room, three themed full renders and three themed website-room renders. Each one repeats the same steps. It builds a RenderTargetBitmap from ActualWidth and ActualHeight at 96 DPI, renders the window, wraps it in a PngBitmapEncoder and saves it under a name. The lobby and minimum captures spell this out inline with their own variable names. The two theme loops each copy the same 11-entry palette table, the Shell and Avatar resources, the FillPeople and RefreshSpeaker rebuild, and the capture.

This duplication has already caused one difference. The first theme loop is followed by RefreshAppearance(), which puts the window's normal brushes back after the forced test themes. The second loop, the website-room renders, has nothing after it. It goes straight into RefreshMicQueue(null), the reconnect check, Leave, Join, Reset and the room search, all with mode 3 brushes still in Resources. The checks that follow probably do not depend on the colours. Still, a window left in a test theme is not what the first loop intends, and the gap only exists because the loop was copied rather than shared.

The other weakness is that the captures are never verified. If the window has not been laid out, ActualWidth can be zero. RenderTargetBitmap then throws an argument exception with no hint of which step failed, rather than a message in the method's "Online room UI failure:" style. Worse, a render that produces nothing visible, with every pixel the same colour, is encoded and saved without complaint. The summary then says PASS even though the screenshots that prove the themes are useless. The method already has a Check helper and a report built around it, so image sanity belongs there.

I plan two local functions next to Check so they can call it and share the folder parameter. Capture(name) runs UpdateLayout, reads the integer size, and checks that both sides are positive before it builds the bitmap. After rendering it copies the pixels out with CopyPixels using a stride of width times four. That stride is correct for Pbgra32, which the existing code already uses. It then walks the buffer and compares each byte with the same channel of the first pixel, using index i % 4. One differing byte is enough. Only then does it encode and save name.png and bump a screenshot counter. CaptureThemes(prefix) keeps the 1, 2, 3 loop, the palette-to-Resources mapping with its explanatory comment, the Shell and Avatar assignments and the FillPeople and RefreshSpeaker rebuild. It calls Capture(prefix + mode) for each mode and finishes with RefreshAppearance().

Putting RefreshAppearance inside CaptureThemes is the point of sharing the loop. The first call site keeps exactly what it does today, because the standalone RefreshAppearance() after that loop goes away and the helper does the same thing in the same place. The second call site gains the restore it was missing. I considered adding one RefreshAppearance() after the website loop and leaving both loops inline. That would fix the symptom and keep over forty lines of copy that would drift again.

The per-pixel check compares channels, not whole pixels. For a uniform Pbgra32 image every group of four bytes is identical, so comparing byte i with byte i % 4 is exactly a whole-pixel comparison without reinterpreting the buffer. For example, if a capture came back as every pixel (30, 30, 30, 255), varied would stay false. The run would stop with "Online room UI failure: Visible content in online-room-lobby capture" and no summary would be written. Today that same image is saved as online-room-lobby.png and the run still passes. Once any byte differs, the loop stops early, so a normal render costs little beyond the copy.

The buffer size follows from the window size. At 720 by 520 it is 720 × 520 × 4 = 1,497,600 bytes. At 1180 by 820 for the website renders it is 3,870,400 bytes. Both are fine for a one-off QA run, and each buffer is dropped as soon as the capture returns.

The call sites become short. The lobby is "Width = 720; Height = 520; Capture("online-room-lobby");". The minimum render is the same with "online-room-minimum". The full renders are "Width = 1180; Height = 700; CaptureThemes("online-room-full-");". The website renders keep the "Height = 820; Width = 1180;" line and call CaptureThemes("website-room-"). The file names come out as before: online-room-lobby.png, online-room-minimum.png, online-room-full-1.png to 3, and website-room-1.png to 3. Anything that collects those images keeps working.

One ordering detail changes slightly. In the theme loops the old code ran "FillPeople(); RefreshSpeaker(); UpdateLayout();" and then captured. The new code runs FillPeople and RefreshSpeaker and then Capture, which starts with UpdateLayout, so the order is the same. In the lobby and minimum cases, UpdateLayout moves from right after the size assignment to the start of Capture, and nothing happens in between. So layout happens before measurement exactly as before.

The comment that explained the 96 DPI capture sized from ActualWidth and ActualHeight moves onto Capture. The comment about the using declaration closing one PNG per pass no longer applies, because the helper uses a using block per call. The comment about mode 1, 2 and 3 arguments and the 11 palette indexes moves with the loop into CaptureThemes. The comment above the website renders stays, because it still describes the room state being captured.

The reported count changes, and I accept that. Each Capture adds two checks, one for size and one for visible content, so the eight captures add sixteen to the number in the PASS line. Check only throws or increments, so every earlier assertion still counts as before. The summary also gains the number of screenshots actually saved, appended after the existing sentence so the current wording stays intact. The method is probably only started from the messages part of the window, which awaits it together with a short delay and does not read the report, so a longer line is harmless.

Edge cases are mostly about where Capture can fail. A zero-sized window now fails with a labelled Check before RenderTargetBitmap is built, instead of an argument exception. Because Check throws, a failed capture also stops the screenshot counter from advancing. The summary file is written only at the end, so it can never claim more screenshots than exist. RefreshAppearance now also runs after the website renders, before RefreshMicQueue(null) and the reconnect check. Both of those set or read their own state directly, so the extra restore should not disturb them. I still want to confirm that RefreshAppearance does not rebuild the mic queue panel in a way that races with the next line.

To test this, a normal run should produce the same eight PNGs and a report ending with "8 screenshots saved.". The PASS count should be sixteen higher than before. The window should be back in the user's theme when Leave runs. A deliberate break, such as collapsing the root content before the lobby capture, should stop the run at "Visible content in online-room-lobby capture" and leave no summary file.

@@ -56,6 +56,51 @@
       if (!ok) throw new Exception("Online room UI failure: " + label);
       checks++;
     }
+    int screenshots = 0;
+    // Lays the window out and captures it at 96 DPI, sized from ActualWidth and ActualHeight so the
+    // image matches the laid-out size, then saves it as name.png in the folder. A window with no
+    // size, or a capture whose pixels are all the same, fails the run instead of leaving a blank
+    // image behind.
+    void Capture(string name) {
+      UpdateLayout();
+      int width = (int)ActualWidth, height = (int)ActualHeight;
+      Check(width > 0 && height > 0, "Window laid out before " + name + " capture");
+      var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+      bitmap.Render(this);
+      var pixels = new byte[width * height * 4];
+      bitmap.CopyPixels(pixels, width * 4, 0);
+      bool varied = false;
+      // Compares every byte with the same channel of the first pixel, so one differing pixel is
+      // enough to show that something was drawn.
+      for (int i = 4; i < pixels.Length && !varied; i++) varied = pixels[i] != pixels[i % 4];
+      Check(varied, "Visible content in " + name + " capture");
+      var encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(bitmap));
+      using (var file = File.Create(Path.Combine(folder, name + ".png"))) encoder.Save(file);
+      screenshots++;
+    }
+    // Captures the current layout once per theme mode, named prefix plus the mode number, then
+    // puts the user's own appearance back so later steps are not drawn in the last test theme.
+    void CaptureThemes(string prefix) {
+      foreach (int mode in new[] { 1, 2, 3 }) {
+        // Mode 1 passes (false, false), mode 2 passes (true, false) and mode 3 passes (true, true);
+        // the palette must return at least 11 colours, because indexes 0 to 10 are read.
+        var c = UiPalette.Colors(mode != 1, mode == 3);
+        foreach (var item in new[] {
+          ("Bg", c[0]), ("Panel", c[1]), ("Field", c[2]), ("Ink", c[3]), ("Muted", c[4]),
+          ("Edge", c[5]), ("Outgoing", c[6]), ("AccentBlue", c[7]), ("AccentPurple", c[8]),
+          ("Primary", c[9]), ("PrimaryInk", c[10])
+        }) Resources[item.Item1] = new SolidColorBrush((Color)ColorConverter
+          .ConvertFromString(item.Item2));
+        Resources["Shell"] = UiPalette.Shell(mode != 1, mode == 3);
+        Resources["Avatar"] = UiIcons.Avatar(mode != 1, mode == 3);
+        // The people list and speaker view are rebuilt so they pick up the brushes just swapped
+        // into Resources before the capture.
+        FillPeople(); RefreshSpeaker();
+        Capture(prefix + mode);
+      }
+      RefreshAppearance();
+    }
     AudioMenu();
     var menu = audioMenu.ContextMenu;
     // Every input device gets one checkable item, plus one for the default, so two devices give
@@ -72,15 +117,7 @@
       conversation.Visibility == Visibility.Collapsed &&
       leave.Visibility == Visibility.Collapsed,
       "Before entry, no people, composer or Leave");
-    Width = 720; Height = 520; UpdateLayout();
-    // Captures the whole window at 96 DPI, sized from ActualWidth and ActualHeight after
-    // UpdateLayout, so the image matches the laid-out size.
-    var lobby = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96,
-      PixelFormats.Pbgra32);
-    lobby.Render(this);
-    var lobbyPng = new PngBitmapEncoder();
-    lobbyPng.Frames.Add(BitmapFrame.Create(lobby));
-    using (var file = File.Create(Path.Combine(folder, "online-room-lobby.png"))) lobbyPng.Save(file);
+    Width = 720; Height = 520; Capture("online-room-lobby");
     Check(enter.IsVisible && adult.Visibility == Visibility.Collapsed,
       "Entry button visible; age confirmation only for adult room");
     // Join is started but not awaited yet, so the transition state can be checked before
@@ -163,14 +200,7 @@
     Check(chatOnly.IsReadOnly &&
       SelectedMessageText(chatOnly) == "Xin chào 😊 hello",
       "Message selection preserves Vietnamese and emoji text for copying");
-    Width = 720; Height = 520; UpdateLayout();
-    var minimum = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96,
-      PixelFormats.Pbgra32);
-    minimum.Render(this);
-    var minimumPng = new PngBitmapEncoder();
-    minimumPng.Frames.Add(BitmapFrame.Create(minimum));
-    using (var file = File.Create(Path.Combine(folder, "online-room-minimum.png")))
-      minimumPng.Save(file);
+    Width = 720; Height = 520; Capture("online-room-minimum");
     peopleSearch.Text = "absent";
     Check(people.Items.Count == 0, "People search filters the real roster");
     peopleSearch.Clear();
@@ -180,33 +210,7 @@
     RefreshMicQueue(new() { Queue = new[] { "Friend_02", "Review_01", "Friend_03" }, Position = 2 });
     Check(micQueuePanel.Visibility == Visibility.Visible && micQueueNames.Children.Count == 3 &&
       micQueuePosition.Text.Contains("2"), "Mic waiters show ordered IDs and own position");
-    Width = 1180; Height = 700; UpdateLayout();
-    foreach (int mode in new[] { 1, 2, 3 }) {
-      // Mode 1 passes (false, false), mode 2 passes (true, false) and mode 3 passes (true, true);
-      // the palette must return at least 11 colours, because indexes 0 to 10 are read.
-      var c = UiPalette.Colors(mode != 1, mode == 3);
-      foreach (var item in new[] {
-        ("Bg", c[0]), ("Panel", c[1]), ("Field", c[2]), ("Ink", c[3]), ("Muted", c[4]),
-        ("Edge", c[5]), ("Outgoing", c[6]), ("AccentBlue", c[7]), ("AccentPurple", c[8]),
-        ("Primary", c[9]), ("PrimaryInk", c[10])
-      }) Resources[item.Item1] = new SolidColorBrush((Color)ColorConverter
-        .ConvertFromString(item.Item2));
-      Resources["Shell"] = UiPalette.Shell(mode != 1, mode == 3);
-      Resources["Avatar"] = UiIcons.Avatar(mode != 1, mode == 3);
-      // The people list and speaker view are rebuilt so they pick up the brushes just swapped into
-      // Resources before the capture.
-      FillPeople(); RefreshSpeaker(); UpdateLayout();
-      var bitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96,
-        PixelFormats.Pbgra32);
-      bitmap.Render(this);
-      var encoder = new PngBitmapEncoder();
-      encoder.Frames.Add(BitmapFrame.Create(bitmap));
-      // The using declaration closes each PNG at the end of its loop pass, giving one file per
-      // mode.
-      using var file = File.Create(Path.Combine(folder, "online-room-full-" + mode + ".png"));
-      encoder.Save(file);
-    }
-    RefreshAppearance();
+    Width = 1180; Height = 700; CaptureThemes("online-room-full-");
     speakerId = "Review_01";
     // A level of 60 should raise the middle bar above the edge bar, and the speaking mic must be
     // red.
@@ -258,26 +262,8 @@
     RefreshMicQueue(new() { Queue = new[] { "MinhTam_02", "ThuHa_04", "Review_01" }, Position = 3 });
     Height = 820; Width = 1180;
     // Repeats the three-theme capture at 820 units tall with the filled sample room, the speaker
-    // and the mic queue.
-    foreach (int mode in new[] { 1, 2, 3 }) {
-      var c = UiPalette.Colors(mode != 1, mode == 3);
-      foreach (var item in new[] {
-        ("Bg", c[0]), ("Panel", c[1]), ("Field", c[2]), ("Ink", c[3]), ("Muted", c[4]),
-        ("Edge", c[5]), ("Outgoing", c[6]), ("AccentBlue", c[7]), ("AccentPurple", c[8]),
-        ("Primary", c[9]), ("PrimaryInk", c[10])
-      }) Resources[item.Item1] = new SolidColorBrush((Color)ColorConverter
-        .ConvertFromString(item.Item2));
-      Resources["Shell"] = UiPalette.Shell(mode != 1, mode == 3);
-      Resources["Avatar"] = UiIcons.Avatar(mode != 1, mode == 3);
-      FillPeople(); RefreshSpeaker(); UpdateLayout();
-      var bitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96,
-        PixelFormats.Pbgra32);
-      bitmap.Render(this);
-      var encoder = new PngBitmapEncoder();
-      encoder.Frames.Add(BitmapFrame.Create(bitmap));
-      using var file = File.Create(Path.Combine(folder, "website-room-" + mode + ".png"));
-      encoder.Save(file);
-    }
+    // and the mic queue, then restores the user's appearance like the first set.
+    CaptureThemes("website-room-");
     // A null queue must still show the panel, with a single placeholder entry and the position
     // text hidden.
     RefreshMicQueue(null);
@@ -308,6 +294,7 @@
     // checks.
     File.WriteAllText(Path.Combine(folder, "online-room-ui-checks.txt"),
       "PASS " + checks +
-      " online room UI checks. Mocked transport; no live account/message. Minimum-size render saved.");
+      " online room UI checks. Mocked transport; no live account/message. Minimum-size render saved. " +
+      screenshots + " screenshots saved.");
   }
 }
